The state manager forgets every screen the moment it leaves it. It declares a previous-state slot that is never filled. The only way to go back is for a caller to know the earlier screen's name and request it as a new forward move. That breaks as soon as the same screen can be reached from several places.

The manager should remember the screens it leaves, in order and up to a configurable depth, with pop-ups excluded. Callers should be able to step back one screen, or jump back to a named earlier screen and drop everything visited after it. The usual transition rules must still apply: nothing during a transition, nothing while a pop-up is open, and no re-entering the screen already shown.

Today `StateManager` keeps three screen references: `previousGameState`, `currentGameState` and `targetState`. Only the last two are ever assigned. `previousGameState` is declared with the comment "Track the previous state", but nothing writes it. When `OnTransitionOutComplete` runs, `currentGameState` is overwritten with `targetState`, and the screen that just faded out is no longer referenced anywhere. `Back()` forwards to `currentGameState.OnBack()`, but the manager gives that state nothing to go back to. A state that wants "back" to mean "the screen I came from" has to hard-code a name. That is wrong whenever a screen has more than one entry point.

The fix is a small navigation history owned by the manager. I keep a `List<GameState>` of screens that have been left, most recent last, plus a serialized cap `maxHistoryDepth` that defaults to 10. When the list grows past the cap, the oldest entries are dropped from the front. A cap of zero or below turns remembering off altogether. Pop-ups never enter the list. They never become `currentGameState`, and the pop-up branch of the transition code returns before any screen bookkeeping, so that falls out naturally.

The question is where to record the screen being left. I could record it when a request is accepted, inside the transition entry point. I prefer `OnTransitionOutComplete`, because that is the point where `currentGameState` actually changes hands. Right after the "Beginning Transition In" log, and before `currentGameState = targetState`, I set `previousGameState` to the outgoing screen and push it onto the history. That finally gives `previousGameState` the meaning its comment promises. Both happen only when `currentGameState != targetState`. The fade-out half is not guarded by `inTransition`, so a second request arriving in that window could lead to a second completion in which the two are already equal. Skipping the bookkeeping then keeps such a screen from being remembered as having led to itself.

Stepping back must not record the screen being left, or back-then-back would just bounce between two screens. I split the public `TransitionToState(GameState)` into a thin wrapper and a private `BeginTransition(GameState, bool fromHistory)`. The wrapper always passes false. The body stays exactly as it was, except that next to `targetState = gameState` it also stores the flag in `targetFromHistory`. `OnTransitionOutComplete` reads that flag and skips the push for history-driven moves. The string overload still calls `TransitionToState(gameStates[stateName])`, which resolves to the public `GameState` overload as before. Existing calls such as `TransitionToState("First")`, `TransitionToState(first)` or `TransitionToState(popup)` therefore get the same results and logs as today.

I considered a second boolean toggled around a call to the public method. That would leave a flag set across an asynchronous fade-out with nothing clearing it on refusal, and passing the intent down explicitly avoids that. I also considered having `Back()` itself pop the history. That would silently change what every existing `Back()` call does, including the one in the player's main loop. So `Back()` keeps delegating to `OnBack`, and its doc comment gains a sentence pointing states at `ReturnToPreviousState` for the common case.

`ReturnToPreviousState` reads the last history entry and hands it to `BeginTransition` with `fromHistory` true. Only if that returns true does it remove the entry. This order matters. `CanTransition` refuses while `inTransition` is set, while a pop-up is open, and when the target is the screen already shown. In any of those cases the history must stay untouched so the caller can retry once the pop-up is closed with `TransitionOutPopup`. An empty history logs "No previous state to return to." and returns false, matching the manager's existing habit of logging and returning false on refusal.

`ReturnToState(string)` covers "back to the main menu from three screens deep". It uses `FindLastIndex` to find the most recent entry with that `GameStateName`, transitions to it the same way, and on success removes that entry and everything after it with `RemoveRange`. A name that is not in the history logs and returns false. There is one case I accept rather than work around. If the named entry is the screen currently shown, as after A, B, A with a request to return to "A", `CanTransition` refuses with its usual "Already in that state" message and the history is left as it is.

I also need to check that the history cannot get stuck with the current screen on top, since `ReturnToPreviousState` would then be refused forever. Each entry is pushed at the moment it is left for the next entry, or for the current screen if it is the last one. So the top is always a screen that was left to reach the current one, and `CanTransition` already forbids leaving a screen for itself. Popping the top makes it current, and the new top is the screen that was left to reach it. The chain holds, and trimming from the front does not disturb it. No defensive loop is needed.

Alongside these I expose read-only `CurrentGameState`, `PreviousGameState` and `HasHistory`, plus `ClearHistory()`. Clearing is for flows like logging out, where returning to earlier screens should become impossible. The list needs `System.Collections.Generic`, and the lambda in `ReturnToState` needs no using of its own. That namespace is already imported, so no new using is required.

Here is a concrete run with the default cap. Start with A as the first state, then request B, then C. Under the current lines, `previousGameState` stays null throughout and nothing remembers A or B. Under the new lines, the history is [A, B] once C is in, and `previousGameState` is B. `ReturnToPreviousState()` returns true and removes B from the history right away. C fades out, and because `targetFromHistory` is true, C is not pushed. B fades in, leaving the history at [A] and `previousGameState` at C. A second call goes to A and leaves the history empty. A third call logs and returns false.

With `maxHistoryDepth` set to 2, the sequence A, B, C, D leaves the history at [B, C], because A is dropped from the front when C is pushed. From D, `ReturnToState("A")` logs that A is not in the history and returns false. `ReturnToState("B")` returns true and empties the history by removing from index 0 to the end.

Some comments need mending. The class summary says one screen and one pop-up are "tracked" at a time, which reads oddly once older screens are remembered. I reword it to say they are open, and mention the bounded history and that pop-ups are excluded. The new private method gets a short comment explaining `fromHistory`. The bookkeeping in `OnTransitionOutComplete` gets a comment explaining why history-driven moves skip the push.

Tests should pin down several behaviours. They should check the forward order of entries, and that `ReturnToPreviousState` walks them back and returns false once the history is empty. A refused return, while a pop-up is open or mid transition, must leave the history unchanged. The cap must drop the oldest entries first, and a cap of zero must record nothing. `ReturnToState` must drop everything after the named entry and must refuse an unknown name. Opening and closing a pop-up must never add anything. Existing expectations, such as a repeated request for the current state returning false, should keep passing as they are.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Central switch for screens and pop-ups. Only one full screen and one pop-up are tracked at a
-/// time.
+/// Central switch for screens and pop-ups. Only one full screen and one pop-up are open at a
+/// time. Screens that are left are remembered in a bounded history so callers can step back
+/// through them; pop-ups are never remembered.
 /// </summary>
 public class StateManager : Singleton<StateManager> {
 
@@ -33,6 +34,16 @@
 
 	Action onTargetComplete;
 
+	//Screens that have been left, most recent last. Pop-up states are never added.
+	List<GameState> stateHistory = new List<GameState>();
+
+	//How many screens the history remembers. Oldest entries are dropped first. 0 or less disables the history.
+	[SerializeField]
+	int maxHistoryDepth = 10;
+
+	//True when the current target was taken from the history, so the screen being left is not remembered again.
+	bool targetFromHistory;
+
 	public void RegisterState(GameState newState)
 	{
 		if (gameStates == null)
@@ -76,6 +87,15 @@
 	 */ 
 	public bool TransitionToState(GameState gameState)
 	{
+		return BeginTransition(gameState, false);
+	}
+
+	/* Shared by forward transitions and history returns.
+	 * fromHistory is true when the target comes out of the history,
+	 * so the screen being left is not pushed onto it again.
+	 */
+	bool BeginTransition(GameState gameState, bool fromHistory)
+	{
 		if (!CanTransition(gameState))
 		{
 			return false;
@@ -89,6 +109,7 @@
 		}
 
 		targetState = gameState;
+		targetFromHistory = fromHistory;
 		
 		//In case this is the first state
 		if (currentGameState == null)
@@ -166,6 +187,9 @@
 	 * differently if appropriate using the OnBack method.
 	 * 
 	 * OnBack is optionally defined in the "GameState" behaviour.
+	 * 
+	 * A GameState that wants "back" to mean the screen shown before it
+	 * can call ReturnToPreviousState from its OnBack.
 	 */
 	public void Back()
 	{
@@ -178,6 +202,92 @@
 	}
 
 
+	/* Screen history.
+	 * Every screen left through a normal transition is remembered, most recent last,
+	 * up to maxHistoryDepth entries. Pop-ups are never remembered.
+	 */
+
+	public GameState CurrentGameState
+	{
+		get { return currentGameState; }
+	}
+
+	public GameState PreviousGameState
+	{
+		get { return previousGameState; }
+	}
+
+	public bool HasHistory
+	{
+		get { return stateHistory.Count > 0; }
+	}
+
+	/* Leaves the current screen for the one shown before it.
+	 * Follows the same rules as TransitionToState: refused while a transition
+	 * is in progress or a popup is open. A refused request leaves the history as it was.
+	 */
+	public bool ReturnToPreviousState()
+	{
+		if (stateHistory.Count == 0)
+		{
+			Debug.Log("No previous state to return to.");
+			return false;
+		}
+
+		int lastIndex = stateHistory.Count - 1;
+
+		if (!BeginTransition(stateHistory[lastIndex], true))
+		{
+			return false;
+		}
+
+		stateHistory.RemoveAt(lastIndex);
+		return true;
+	}
+
+	/* Goes back to the most recent history entry with the given name,
+	 * forgetting that entry and every screen visited after it.
+	 */
+	public bool ReturnToState(string stateName)
+	{
+		int index = stateHistory.FindLastIndex(state => state.GameStateName == stateName);
+
+		if (index < 0)
+		{
+			Debug.Log("Game State [" + stateName + "] not found in history.");
+			return false;
+		}
+
+		if (!BeginTransition(stateHistory[index], true))
+		{
+			return false;
+		}
+
+		stateHistory.RemoveRange(index, stateHistory.Count - index);
+		return true;
+	}
+
+	public void ClearHistory()
+	{
+		stateHistory.Clear();
+	}
+
+	void PushHistory(GameState leftState)
+	{
+		if (leftState == null || maxHistoryDepth <= 0)
+		{
+			return;
+		}
+
+		stateHistory.Add(leftState);
+
+		//Drop the oldest screens once the cap is passed
+		while (stateHistory.Count > maxHistoryDepth)
+		{
+			stateHistory.RemoveAt(0);
+		}
+	}
+
 	void OnTransitionOutComplete()
 	{
 
@@ -194,6 +304,18 @@
 		}
 		
 		Debug.Log("Beginning Transition In: " + targetState.GameStateName);
+
+		// Remember the screen being left. A target taken from the history already had its
+		// entry removed when the request was accepted, so the left screen is not pushed back.
+		if (currentGameState != targetState)
+		{
+			previousGameState = currentGameState;
+
+			if (!targetFromHistory)
+			{
+				PushHistory(currentGameState);
+			}
+		}
 
 		// Set only for the fade-in half. New requests are refused until OnTransitionInComplete
 		// clears it.
